The detail panel sometimes shows a whole entry in red or blue even though that entry has no colour tags. This happens after an earlier entry ended with a colour span that was never closed. The flags that carry an open span from one line to the next are kept on the component. They survive from one rebuild to the next, so a leftover span from the previous entry bleeds into every untagged line of the next one. Each entry's colours should depend only on that entry's own text, whatever was shown before it.

GyouMatagiColorHenkan balances colour tags line by line after the text is split on newlines. When a line opens a blue or red span and does not close it, the method appends a closing tag and sets CheckB or CheckR. The next line then reads that flag. If it has no tags at all, it is wrapped in the matching colour. If it starts with a closing tag, it gets the opening tag prepended. That carry only makes sense inside one entry, where the lines really belong to the same span.

The problem is where the carry lives. CheckB and CheckR are fields, and their own doc comment says their values persist from one rebuild to the next. Nothing at the start of the method resets them. It clears DtList and goes straight into the loop. Another component triggers a rebuild by setting SetON to 1, probably whenever a different entry is picked. So the flag state at the start of a new entry is whatever the last line of the previous entry left behind.

Take a previous entry that is the single line "<color=red>Note", with no closing tag. That line gives z=r and y=rL with both flags 0. It becomes "<color=red>Note</color>" and CheckR becomes 1. Now the user opens an entry "Hello\nWorld". Under the present lines each line gives z=999 and y=999 with CheckB 0 and CheckR 1, so both come out as "<color=red>Hello</color>" and "<color=red>World</color>". The whole entry turns red for no reason in its own text. Under the new lines both flags start at 0 for this call. Both lines hit the z=999, y=999, no-carry case and stay "Hello" and "World".

The same leak can hurt tagged entries too. Suppose an entry starts with "<color=blue>x</color>" while CheckR is stale at 1. That gives z=b and y=cL, but the no-change case for that pair requires both flags 0. No case matches, so the line passes through with CheckR still 1. Every later untagged line of the entry is then wrongly wrapped in red. Starting each call with clean flags removes this whole class of errors at once.

I could reset the two fields at the top of the method and keep them as fields. But nothing outside this method reads them. Keeping them as fields only invites the same leak again if some later path reaches the loop another way. Turning them into locals declared right after DtList.Clear, with the same names and an initial value of 0, keeps every condition and assignment in the repair chain unchanged. It also makes the scope obvious. The fields are private, so no other file can depend on them. The fields go away together with their doc comment, which would otherwise be false.

Two comments need mending. The method's summary should say that the carry is per call, so each entry starts with nothing carried. The note above the repair chain says an unmatched combination leaves both flags as they were. That is still true, but now only for the remaining lines of the same entry, and the comment should say so.

Within a single entry the behaviour must not move. The documented example "<color=blue>Hi\nyou</color>" still gives "<color=blue>Hi</color>" and then "<color=blue>you</color>". The first line gives z=b and y=bL with clean flags. The second gives z=c and y=cL with CheckB 1. Entries shown after one that never leaves a span open at its end render exactly as today, because for them the flags were already 0 at the start of the rebuild. The first entry shown after the component is created is also unaffected, since the fields started at 0 as well.

A test should rebuild twice on the same component. The first entry ends with an unclosed red or blue span. The second is plain multi-line text, and its DtList entries must equal the raw lines. A second case should repeat the same entry twice in a row and check that both rebuilds give identical output. A third should keep the multi-line blue example to pin that carrying across lines inside one entry still works.

@@ -26,14 +26,6 @@
 	string[] ds;
 
 	private List<string> DtList = new List<string>();
-
-	/// <summary>
-	/// Carry flags for the colour span that is still open at the end of the previous line: CheckB
-	/// for blue, CheckR for red. They are fields, not locals, so their values persist from one line
-	/// to the next and from one rebuild to the next.
-	/// </summary>
-	int CheckB;
-	int CheckR;
 
 	void Start () {
 
@@ -130,10 +122,15 @@
 	/// carry flags, choose a repair. Example: "&lt;color=blue&gt;Hi\nyou&lt;/color&gt;". The first
 	/// line gives z=b and y=bL, so it gets "&lt;/color&gt;" appended and CheckB becomes 1. The
 	/// second line gives z=c and y=cL with CheckB 1, so it gets "&lt;color=blue&gt;" prepended and
-	/// the flags clear.
+	/// the flags clear. The carry flags (CheckB for blue, CheckR for red) belong to one call only:
+	/// every entry starts with nothing carried, so a span left open on the last line of one entry
+	/// cannot colour the lines of the next one.
 	/// </summary>
 	void GyouMatagiColorHenkan(){
 		DtList.Clear ();
+		// Carry flags for the colour span that is still open at the end of the previous line.
+		int CheckB = 0;
+		int CheckR = 0;
 		for(int j = 0; j < ds.Length; j++){
 			int ind_B = ds [j].IndexOf ("<color=blue>");   // beforeblue
 			int ind_R = ds [j].IndexOf ("<color=red>");   // beforered
@@ -218,7 +215,7 @@
 			} 
 
 			// Any combination not matched below adds s unchanged and leaves both flags as they
-			// were.
+			// were for the following lines of this entry.
 			string s = ds [j];
 
 			// A line that opens and closes its own span, or has no tags and nothing carried, needs
